Code that wants to keep up with a DataComponent's acquisition units has to combine the add and remove events with a walk over the current units. The events say nothing about units that were there before, and the enumeration is only a copy. If handling one unit changes the set, a consumer can miss a unit or take up one that has already gone. We want one supported way to receive the units already present plus all later additions and removals, and to stop again. Existing implementations and consumers of the interface must keep working unchanged.

The interface offers two partial views of the acquisition units. AcquisitionUnitAdded is documented as occurring when a unit has been added, so a subscriber who comes late hears nothing of units that were added earlier. AcquisitionUnits fills that gap, but its comment says that it enumerates a copy, so that modification is allowed during enumeration. That keeps the loop from breaking, yet it also means the loop goes on handing out what was true when the copy was made. Every consumer that needs the full picture has to join the two views itself, and the comments give no hint how.

Both obvious ways of joining them have a hole, even on one thread. Take a component with units A and B. If a consumer walks AcquisitionUnits first and subscribes afterwards, and its handling of A leads to a unit C being added, then C is neither in the copy nor announced to the consumer, and it is lost. If it subscribes first and then walks the copy, and its handling of A leads to B being removed, it is told that B is gone and is then handed B by the loop. It ends up holding a unit that no longer belongs to the component.

I want the join done once, next to the contract it depends on. Another member on IDataComponent would be the direct route, but every class implementing the interface would then have to supply it, and there is probably at least one outside this code. An extension method needs only the two events and the AcquisitionUnits property, so it works with any implementation as it stands and leaves the interface members alone. I call it FollowAcquisitionUnits and reuse AcquisitionUnitChangedHandler for both callbacks, because its signature already says what is needed.

The method copies the current units into a list called pending, subscribes to both events, and only then starts reporting. No callback runs between the copy and the subscriptions, so on a single thread nothing can slip in between. Each unit leaves pending before it is passed to arrived. The removal handler first tries to take the unit out of pending. If that succeeds, the consumer has never heard of the unit and departed is not called; otherwise departed is called as usual.

With the same A and B, if handling A removes B, the consumer now gets arrived for A and nothing at all for B. If handling A adds C, the consumer gets arrived for C through the event, nested inside the handling of A, and then arrived for B. The order is therefore not strictly that of the enumeration, which I accept, since holding C back would delay news the event already delivers. If handling A removes A itself, A is no longer pending, so departed is called for it, which is right because it has been reported.

Stopping needs some care. The method returns an Action that detaches both handlers. I subscribe a small lambda around arrived instead of arrived itself, so that each call has its own delegate. Otherwise two followers sharing one callback could detach each other when one of them stops twice. If a callback throws during the initial reports, the caller never receives that Action, so the method detaches itself before letting the exception continue. Stopping does not call departed for units still present, because they have not left the component.

I do not make this safe across threads. The comments here say nothing about which thread raises the events, and holding a lock while calling foreign code invites deadlocks. The method's comment states that it has to be called on the thread that raises the events. Whether the implementations raise them on one thread still has to be checked before a consumer relies on it.

A test needs only a simple fake component. It should pin down that existing units are reported in order, that a pending unit removed by a callback produces neither call, that a unit added by a callback is reported once, that a reported unit produces departed on removal, and that nothing arrives after stopping or after a callback has thrown during the start. The comments on AcquisitionUnitAdded and AcquisitionUnits should also point to the new method, since that is where a consumer starts looking.

@@ -1,5 +1,6 @@
 namespace Minoza.DataComponent
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -30,7 +31,8 @@
 		event DataComponentChangedHandler Disconnected;
 
 		/// <summary>
-		/// Occurs when an acquisition unit has been added to the DataComponent.
+		/// Occurs when an acquisition unit has been added to the DataComponent. Units added before subscribing are not announced;
+		/// use <see cref="AcquisitionUnitFollowing.FollowAcquisitionUnits"/> to receive those as well.
 		/// </summary>
 		event AcquisitionUnitChangedHandler AcquisitionUnitAdded;
 
@@ -62,6 +64,7 @@
 
 		/// <summary>
 		/// Gets the DataComponent's acquisition units. Acquisition units are enumerated over a copy of the actual units, so modification is allowed during enumeration.
+		/// The copy does not reflect later changes; use <see cref="AcquisitionUnitFollowing.FollowAcquisitionUnits"/> to keep up with them.
 		/// </summary>
 		IEnumerable<IAcquisitionUnit> AcquisitionUnits { get; }
 
@@ -70,4 +73,56 @@
 		/// </summary>
 		IEnumerable<IPipeline> Pipelines { get; }
 	}
+
+	/// <summary>
+	/// Keeps consumers up to date with the acquisition units of an <see cref="IDataComponent"/>.
+	/// </summary>
+	public static class AcquisitionUnitFollowing
+	{
+		/// <summary>
+		/// Reports the acquisition units already present and all later additions and removals. A unit that is removed before it was reported is skipped.
+		/// Not synchronized: call this on the thread on which the DataComponent raises its events.
+		/// </summary>
+		/// <param name="dataComponent">The DataComponent to follow.</param>
+		/// <param name="arrived">Called for each unit that is already present or gets added.</param>
+		/// <param name="departed">Called for each reported unit that gets removed.</param>
+		/// <returns>An action that stops the reports. It does not report the remaining units as departed.</returns>
+		public static Action FollowAcquisitionUnits(this IDataComponent dataComponent, AcquisitionUnitChangedHandler arrived, AcquisitionUnitChangedHandler departed)
+		{
+			var pending = new List<IAcquisitionUnit>(dataComponent.AcquisitionUnits);
+			AcquisitionUnitChangedHandler onAdded = unit => arrived(unit);
+			AcquisitionUnitChangedHandler onRemoved = unit =>
+			{
+				// A pending unit has not been reported yet, so its removal is not reported either.
+				if (!pending.Remove(unit))
+				{
+					departed(unit);
+				}
+			};
+			Action stop = () =>
+			{
+				dataComponent.AcquisitionUnitAdded -= onAdded;
+				dataComponent.AcquisitionUnitRemoved -= onRemoved;
+			};
+
+			dataComponent.AcquisitionUnitAdded += onAdded;
+			dataComponent.AcquisitionUnitRemoved += onRemoved;
+			try
+			{
+				while (pending.Count > 0)
+				{
+					var next = pending[0];
+					pending.RemoveAt(0);
+					arrived(next);
+				}
+			}
+			catch
+			{
+				stop();
+				throw;
+			}
+
+			return stop;
+		}
+	}
 }
